On the market screen, the prize wheel button can show the wrong state for the video spin. If the free spin is used and a rewarded video becomes available while the screen is open, the button starts pulsing but keeps its greyed-out look with no video icon. If the video stops being available, the button goes on advertising it. Players miss a spin they could have, or tap one that isn't there. The button's colours, label and icon should follow video availability while the market is open and the wheel is idle, without waiting for some other refresh.

The spin button has three looks, and Refresh is where all three are painted: the free spin while spinDone is false, the video spin when the free one is used, videoSpinDone is false and Publi.ready is true, and otherwise the blocked look. Refresh is an event-driven repaint of the whole screen, whereas Publi.ready can change at any moment, since a rewarded video probably finishes loading on its own schedule. Nothing in the idle part of Update reacts to that change by repainting the button.

The pulse makes the gap visible, because it does read Publi.ready every frame. Take spinDone true, videoSpinDone false and no video ready when the button is painted. Its background is questButtonBackgroundBlocked, the plain label is shown and the video icon is off. When a video becomes ready, the pulse condition turns false, so the button swings between 0.9 and 1.1 in scale while still wearing the blocked colours. With the new lines, the next idle frame finds publiReady false against Publi.ready true and repaints: spinButtonBackgroundNormal, white video text, icon on, plain label hidden.

The opposite case is wrong too. If the button was painted while a video was ready and that video then goes away, today the scale settles at one but the video label and icon stay up in the normal colours, inviting a tap that has nothing behind it. Under the new lines publiReady is true and Publi.ready is false, so the same comparison triggers a repaint and the button falls back to the blocked look.

The quickest fix would be to set the existing refresh flag and let Update run a full Refresh. I prefer not to. Refresh also covers the timer and, just above the spin button states, the quest rows, none of which depend on an ad. The spin button block is self-contained, so I give it its own method, RefreshSpinButton, which Refresh calls as its last step. To make that split cleanly, the two timer assignments move ahead of the button code. They read only the clock and DailySystem.startTime, so running them earlier gives the same text and the same fill.

I need to know which ad state was last painted, and publiReady is already there to hold it. RefreshSpinButton stores Publi.ready in it first and then chooses the look from the stored value, so the record and the picture cannot disagree. The pulse reads publiReady as well, which ties movement and colour to one answer. Any other assignment to publiReady has to stay a plain copy of Publi.ready taken right after a repaint; I should check that, because storing a fresher value without painting would hide a change.

While the wheel turns I leave the button alone. The comparison sits in the branch that runs only once wheelInterpolation has passed wheelRotationDuration, so an ad that arrives or disappears mid-spin is picked up at the stop. The stop code currently handles only the good case: it offers the video spin if one is ready and otherwise changes nothing, so a video lost during the spin can leave stale art behind. Calling RefreshSpinButton there covers both outcomes and removes a second copy of the painting code. The popup still runs first, and input still comes back afterwards.

The cost per idle frame is one boolean comparison, and a repaint happens only when availability flips. If both spins are used, a flip repaints the same blocked look, which is harmless. If the free spin is still unused, the method paints the free look whatever the ad state, so nothing flickers. Market.Refresh keeps its signature and still paints the button, so callers that invoke it directly need no change.

A test should open the market with the free spin used, the video spin unused and no ad ready, then make one ready and let a frame pass without calling Refresh. It should find the video icon active, the plain label hidden and the background equal to spinButtonBackgroundNormal. Taking the ad away again should bring back the blocked colours and a scale of one. A third case should drop the ad during a free spin and check for the blocked look after the wheel stops.

@@ -661,6 +661,21 @@
 			}
 		}
 
+		// Uses the same 43200-second cycle as MarketTimeLeftProg and MarketTimeLeft.
+		timerFillBackgroundImage.fillAmount = Mathf.Clamp01 ((Tools.NowSeconds () - DailySystem.startTime.content) / 43200.0f);
+		timerTimeLeftText.text = GeneralStats.TimeLeftToString ((long)Mathf.Ceil (DailySystem.startTime.content + 43200 - Tools.NowSeconds ()));
+
+		RefreshSpinButton ();
+	}
+
+	/// <summary>
+	/// Repaints only the spin button, so Update can call it without refreshing the rest of the
+	/// screen. publiReady keeps the ad state that was painted, and Update compares it with
+	/// Publi.ready to know when the button is out of date.
+	/// </summary>
+	void RefreshSpinButton () {
+		publiReady = Publi.ready;
+
 		// Spin button states: free spin available, then the video spin if an ad is ready,
 		// otherwise blocked.
 		if (!DailySystem.spinDone.content) {
@@ -671,7 +686,7 @@
 			spinWheelButtonText.gameObject.SetActive (true);
 		}
 		else {
-			if (DailySystem.spinDone.content && !DailySystem.videoSpinDone.content && Publi.ready) {
+			if (DailySystem.spinDone.content && !DailySystem.videoSpinDone.content && publiReady) {
 				spinWheelButtonBackground.color = spinButtonBackgroundNormal;
 				videoSpinWheelButtonText.color = Color.white;
 				videoSpinWheelButtonText.gameObject.SetActive (true);
@@ -686,10 +701,6 @@
 				spinWheelButtonText.gameObject.SetActive (true);
 			}
 		}
-
-		// Uses the same 43200-second cycle as MarketTimeLeftProg and MarketTimeLeft.
-		timerFillBackgroundImage.fillAmount = Mathf.Clamp01 ((Tools.NowSeconds () - DailySystem.startTime.content) / 43200.0f);
-		timerTimeLeftText.text = GeneralStats.TimeLeftToString ((long)Mathf.Ceil (DailySystem.startTime.content + 43200 - Tools.NowSeconds ()));
 	}
 
 	bool lastSound = false;
@@ -776,23 +787,21 @@
 			}
 		}
 		else {
-			// After the spin, the stored prize popup runs once and the video spin is offered if
-			// still available. Input then comes back.
+			// After the spin, the stored prize popup runs once and the spin button is repainted for
+			// the ad state at that moment. Input then comes back.
 			if (wheelStop != null) {
 				wheelStop.Invoke ();
 				wheelStop = null;
 
-				if (!DailySystem.videoSpinDone.content && Publi.ready) {
-					spinWheelButtonBackground.color = spinButtonBackgroundNormal;
-					spinWheelButtonText.color = Color.white;
-					videoSpinWheelButtonText.gameObject.SetActive (true);
-					videoIcon.SetActive (true);
-					spinWheelButtonText.gameObject.SetActive (false);
-				}
+				RefreshSpinButton ();
 
 				UIController.ChangeStateEvenSystem (true);
 				spinning = false;
 			}
+
+			// A video can become ready, or stop being available, while the screen stays open.
+			if (publiReady != Publi.ready)
+				RefreshSpinButton ();
 
 			// A refresh requested through ResetMarket waits until the wheel is idle.
 			if (refresh) {
@@ -802,7 +811,7 @@
 		}
 
 		// The spin button pulses only when a spin is available and the wheel is not turning.
-		if (DailySystem.spinDone.content && (DailySystem.videoSpinDone.content || !Publi.ready)) {
+		if (DailySystem.spinDone.content && (DailySystem.videoSpinDone.content || !publiReady)) {
 			spinButton.localScale = Vector3.one;
 		}
 		else {
